The override test for short rows leaves the Data tables loaded from its UPDATE/ folder, where the event and open-list tables hold only the single ev900 row. Any test that runs after it, and does not reload first, sees those tables instead of the real ones. The test is also weaker than its comments say. Its checks would still pass if the "-" placeholder pairs were kept as entries after the first one. It also checks the "whole day" open row only at 9:00. Each test should leave the plain tables behind, and the test should prove that dash pairs are dropped.

The second test calls `Player.Save()` to get a folder and writes two encrypted overrides into it with `Player.Update`. Then it calls `Player.Load(dir)` and `Data.LoadAllData(true)`. After that, the static `Data` tables hold whatever those overrides define: an event table with ev900 and an open list with one row that covers the whole day. Nothing reloads the plain tables afterwards. `Data` is static, so that state stays for the rest of the test process.

The first test protects itself because it calls `Player.Load(Player.NewDataDir())` before loading. The sprite test loads nothing. Test classes elsewhere in the process that read `Data` will probably assume the shipped tables. xUnit makes no promise about test order, so whether they see the real tables or the one-row override depends on scheduling. That is a real ordering bug in this class. The fix belongs here, because this is the class that writes the overrides.

I could wrap the body of the second test in try/finally and reload there. That would work, but it only protects the one test that writes overrides today. It also re-indents the whole body. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it when the test ends, whether it passed or failed. So the class will implement `System.IDisposable`, and `Dispose` will run the same two calls the first test already uses: `Player.Load(Player.NewDataDir())` followed by `Data.LoadAllData(true)`. According to the first test's comment, `Player.Load` clears the loaded flag, so the forced reload really reads the empty folder. I write `System.IDisposable` in full because the file already writes `System.DateTime` and `System.Text.Encoding` that way and has no `using System;`. The file's header comment describes what each test does, so it gets one sentence about the reload after every test.

The second problem is in the assertions. The event row puts "-" in unused pair slots, and the comment says dash pairs are skipped. The only check, though, is that `CB_animations[0][0]` is "c020". If the loader kept ("-","-") pairs after c020, that check would still pass, and so would the 9:00 check on `eventIDs[0][0]`. The first test does iterate every pair of each open-list row it looks up, but the override row is built to test the dash and short-row case, and it checks nothing past the first pair.

Take the open row "0:00,23:59,0,ev900,1,-,-,-,-,-,-,-". Nine fields follow the level: one real pair, three dash pairs and a lone "-" where a fourth pair would start. If the loader is correct, `eventIDs` has exactly one entry, {"ev900","1"}. If it kept dashes, it would have four entries, and today's `eventIDs[0][0]` check would still see "ev900". `Assert.Single` on `eventIDs` fails in that case. Because it returns the element, I can check its first item without indexing. The event row works the same way. The CB group is c020,1 followed by two dash pairs and no further slots, so `Assert.Single` on `CB_animations` pins that only c020 survives.

The open row's comment claims it covers the whole day, but only 9:00 is looked up. I will also loop over every hour at half past, as the first test does, and expect a single ev900 pair each time. At 23:30 the lookup lies inside 0:00–23:59 whether or not the end time is inclusive. That way the check does not depend on a boundary the comment never mentions. The 9:00 assertion stays as it is, and no existing check gets looser.

Edge cases: `Dispose` also runs after the sprite test. That costs one extra reload and changes nothing it checks. If a test fails partway, `Dispose` still runs, which is exactly when a leak would hurt most. The folder from `Player.Save()` is probably left on disk. That is unchanged, and it does no harm once `GAME_DATA_PATH` points at a fresh folder again.

The comments in the second test need new wording. The event comment will say that c020 is the first and only CB animation. The open-list comment will say that the row yields one pair at every hour, not only at 9:00. The names of the test methods stay as they are.

@@ -3,13 +3,22 @@
  * The first two tests load tables from a data folder and then call Data.LoadAllData(true). The
  * second test first writes encrypted overrides for two tables under UPDATE/ with Player.Update,
  * and Player.Load must come after those writes so the reload reads them. The last test resolves
- * sprites by name and checks the blank fallback.
+ * sprites by name and checks the blank fallback. After every test the tables are loaded again
+ * from a new empty folder, so overrides written by one test never reach the next.
  */
 using UnityEngine;
 using Xunit;
 
-public class DataTests
+public class DataTests : System.IDisposable
 {
+    // xUnit disposes the class after every test. Reloading from a new empty folder here keeps the
+    // UPDATE/ overrides written by a test out of whatever test runs next in this process.
+    public void Dispose()
+    {
+        Player.Load(Player.NewDataDir());
+        Data.LoadAllData(true);
+    }
+
     [Fact]
     public void EveryTableLoadsThroughDataGetters()
     {
@@ -52,17 +61,24 @@
     {
         string dir = Player.Save();
         // The event row fills unused pair slots with "-" and stops short of its last pair. The
-        // test expects c020 as the first CB animation, so dash pairs are skipped and the short row
-        // still loads.
+        // test expects c020 as the first and only CB animation, so dash pairs are skipped rather
+        // than kept as entries, and the short row still loads.
         Player.Update(dir, "01_EventData", System.Text.Encoding.UTF8.GetBytes(
             "ev900,1,4,-150,-200,1,0,0,-220,1,0.3,150,-200,1,0.6,-,-,-,c010,1,-,-,-,-,-,-,-,-,c020,1,-,-,-,-"));
         // This open-list row covers the whole day with ev900 as its only event, so the 9:00 lookup
-        // below must pick it.
+        // below must pick it, and every half-hour lookup must return that one pair and no dashes.
         Player.Update(dir, "02_OpenData_Base", System.Text.Encoding.UTF8.GetBytes("0:00,23:59,0,ev900,1,-,-,-,-,-,-,-"));
         Player.Load(dir);
         Data.LoadAllData(true);
         Assert.Equal("c020", Data.getEventData_byid("ev900").CB_animations[0][0]);
+        Assert.Single(Data.getEventData_byid("ev900").CB_animations);
         Assert.Equal("ev900", Data.getOpenListData_bydatetime(new System.DateTime(2026, 5, 1, 9, 0, 0)).eventIDs[0][0]);
+        for (int h = 0; h < 24; h++)
+        {
+            OpenListData open = Data.getOpenListData_bydatetime(new System.DateTime(2026, 5, 1, h, 30, 0));
+            string[] only = Assert.Single(open.eventIDs);
+            Assert.Equal("ev900", only[0]);
+        }
     }
 
     [Fact]
